The outlet statistics deliver only individual rows of quantity and litres for an outlet and an article. Anyone who wants to know how much of an article was invoiced over the whole period, or how many litres the evaluation comes to altogether, has to add up the rows themselves. The statistics should also provide a total of quantity and litres for each article, in article number order, and the litres of the entire result. Quantities of different articles should not be summed, because their units can differ. The existing rows and their order must stay as they are.

Today the reading loop turns each record into a row object, sets laufenderMonatMenge and LiterMenge from the Menge and Litermenge columns, and puts the object into Data. Data is the only result the class offers. Both figures therefore exist solely per row, and the sum for an article or for the whole evaluation is not available anywhere on the object, although every number needed for it passes through this loop.

The form that uses the class constructs it, checks whether Data is empty and then walks through Data row by row. It could do the sums itself, but then each further consumer would have to repeat the same grouping. The loop is the natural place, because it still has the stored article number at hand, whereas the row object carries the number in display form. I want the totals as additional members next to Data, so that this existing use keeps compiling and receives the same rows in the same order.

A second query with a GROUP BY would be the obvious alternative, but it would run the whole evaluation again with the same restrictions, and with live data the two results could disagree. Adding subtotal rows to Data is worse still: the form would treat them as ordinary outlet rows. Accumulating while reading costs one lookup per record and guarantees that the totals belong to exactly the rows that were delivered.

For the totals I prefer a small type of its own, ArtikelSumme, nested in the statistics class. Reusing the row type would leave the customer number, name and address fields meaningless in a total. Nesting also avoids putting another general name into the namespace, where it could clash with something that other files import. It takes article number, description, EAN, unit and packaging from the first row of the article, which are probably the same in all of its rows since they describe the article and not the outlet.

The rows of one article need not arrive next to each other, so I cannot simply compare with the previous record. ArtikelSummen is a SortedList keyed by the stored article number, which finds the right total whatever the sequence and yields its values in article number order. The comparison is textual, so a key "1000" comes before "200"; if the stored form is padded, as it probably is, this matches the numeric order. A missing article number becomes an empty string through Convert.ToString, which is a valid key, so such rows are collected under one entry and raise no error.

There is a grand total for litres only. Litres are comparable across all articles, while Menge is counted in the unit of the article, and adding crates to single bottles would give a number without meaning. That is why GesamtLiterMenge has no counterpart for the quantity, and why the comment on it says so. Negative quantities, should credit notes deliver them, reduce the totals just as they should.

Take three records in this order: article "100" with quantity 10 and 80 litres, article "200" with quantity 5 and 2.5 litres, then article "100" again with quantity 4 and 32 litres. Under the present lines the result is three entries in Data and nothing else. Under the new lines Data holds the same three entries, ArtikelSummen holds two, namely "100" with 14 and 112 litres and "200" with 5 and 2.5 litres, and GesamtLiterMenge is 114.5. With no records at all, ArtikelSummen is empty and the litre total is 0.

A test should pin down that interleaved case, because it fails as soon as someone relies on neighbouring rows. It should also check that the litres in ArtikelSummen add up to GesamtLiterMenge, allowing a small tolerance since these are double values, that the articles come out in key order, and that Data contains one entry per record as before. The description at the head of the file has to mention the totals too, since it explains what happens while the rows are read.

@@ -4,7 +4,8 @@
  * placeholder with a query over invoiced archive orders, plus current orders when requested. It
  * then inserts an optional article-number filter, appends an ORDER BY chosen by Sortierkriterium,
  * and lets FirmenDaten resolve table names. Finally it binds every restriction as a parameter and
- * reads the rows. The connection from fd.Database.ServerConnection is used as given; nothing here
+ * reads the rows, totalling quantity and litres per article in ArtikelSummen and the litres of all
+ * rows in GesamtLiterMenge. The connection from fd.Database.ServerConnection is used as given; nothing here
  * opens or closes it.
  */
 using System;
@@ -32,10 +33,38 @@
 		/// </summary>
 		public ArrayList Data = new ArrayList();
 
+		/// <summary>
+		/// die Summen je Artikel über alle Outlets (ArtikelSumme), sortiert nach der gespeicherten
+		/// Artikelnummer, die auch der Schlüssel ist
+		/// </summary>
+		public SortedList ArtikelSummen = new SortedList();
+
+		/// <summary>
+		/// die Liter aller Zeilen; eine Gesamtmenge gibt es nicht, weil die Einheiten der Artikel verschieden sein können
+		/// </summary>
+		public double GesamtLiterMenge = 0;
+
 		private const string Belege = "SELECT CASE WHEN @WARENEMPFAENGER = 1 OR k.RechnungsanschriftID IS NULL OR k.RechnungsanschriftID = @LEER"
 			+ " THEN k.KundenID ELSE k.RechnungsanschriftID END AS OutletID, p.ArtikelID, p.Liefermenge AS Menge"
 			+ " FROM #KOPFZEILEN# AS k INNER JOIN #POSITIONEN# AS p ON p.Auftrag = k.ID"
 			+ " WHERE ISNULL(k.Rechnungsnummer, 0) > 0 AND k.Rechnungsdatum BETWEEN @DATUMVON AND @DATUMBIS";
+
+		/// <summary>
+		/// Menge und Liter eines Artikels über alle Outlets der Statistik
+		/// </summary>
+		public class ArtikelSumme
+		{
+			/// <summary>
+			/// die Artikelnummer in der Anzeigeform, wie in den Zeilen der Statistik
+			/// </summary>
+			public string Artikelnummer;
+			public string Artikelbezeichnung;
+			public string EAN;
+			public string Einheit;
+			public string Packungsart;
+			public double Menge;
+			public double LiterMenge;
+		}
 
 		public CocaCola(FirmenDaten fd, CocaColaStatistikRestrictions r)
 		{
@@ -101,6 +130,24 @@
 					row.laufenderMonatMenge = Convert.ToDouble(rd["Menge"]);
 					row.LiterMenge = Convert.ToDouble(rd["Litermenge"]);
 					Data.Add(row);
+
+					// The rows of one article need not be adjacent, so its total is looked up by the
+					// stored article number.
+					string artikelnummerDB = Convert.ToString(rd["Artikelnummer"]);
+					ArtikelSumme summe = (ArtikelSumme)ArtikelSummen[artikelnummerDB];
+					if (summe == null)
+					{
+						summe = new ArtikelSumme();
+						summe.Artikelnummer = row.Artikelnummer;
+						summe.Artikelbezeichnung = row.Artikelbezeichnung;
+						summe.EAN = row.EAN;
+						summe.Einheit = row.Einheit;
+						summe.Packungsart = row.Packungsart;
+						ArtikelSummen.Add(artikelnummerDB, summe);
+					}
+					summe.Menge += row.laufenderMonatMenge;
+					summe.LiterMenge += row.LiterMenge;
+					GesamtLiterMenge += row.LiterMenge;
 				}
 			}
 		}
